The calibration control repeats its whole setup every time it is loaded, not only the first time. Leaving the page and coming back appends the plate labels to the list again, starts another axis status loop beside the one already running, and puts the head, arm, channel, jog step and tip test selectors back to their starting values. A returning operator should see each plate once, matching the current labware count, with those selectors and their enabled state as they were left, and only one status loop should run. The first load must behave as it does today.

UserControl_Loaded is written as if it ran once, but WPF raises Loaded whenever the element comes back into the visual tree. A control hosted in a tab or a swapped content area goes through that each time the operator leaves the page and returns. The instance, its fields and its child controls all survive the trip, so everything the handler does is applied on top of state that already exists. The last lines of the handler already know this: they remove EquipSetBus_SignalChanged before adding it, and the comment there says this is for Loaded firing again. The rest of the handler does not take the same care.

The plate list is the most visible case. The loop calls plateCollection.Add for every index from 1 to LabWareData.Count, and nothing empties the collection first. It is created in the constructor, which runs once per instance, so the second load adds to what the first one left there.

With a LabWareData count of 3, the first load gives "[01h]", "[02h]" and "03h". Under the present lines a second load leaves six entries, the same three labels twice, and a third load leaves nine. Apart from the confusing display, an entry's position in the list no longer corresponds to one plate index, so anything that turns a selected row into a plate number would probably be wrong for the second half of the list. With the collection emptied before the loop, the second load gives the same three labels as the first.

I prefer emptying and refilling to filling only once. The count comes from MethodAction.Instance.LabWareData, which may differ when the operator returns, and a list filled once would stay at the old length. If the count goes from 3 to 5 between two loads, refilling yields five labels ending in "[04h]" and "[05h]". If it drops to 0, the list ends up empty, whereas today the old labels would remain. The comment above the loop speaks of an empty LabWareData adding nothing, and I reword it to say what the list then looks like.

Emptying the collection also drops any selected plate. That is no new loss, because the handler already walks the ListViewItem elements and sets IsSelected to false on every load, and it writes the default labware name into tbTeachLabwareName alongside. The page therefore already treats plate selection as something that starts over, and I leave both of those steps running each time. Keeping the selected plate would also mean keeping the taught labware name in step with it, which is a different request.

The second problem is the status loop. Task.Factory.StartNew with LongRunning is called unconditionally and its result is thrown away, so the handler cannot tell whether an earlier loop is still alive. If the first one is running when the page comes back, there are two, and each return adds one more. LongRunning asks for a dedicated thread, so every extra loop probably costs a thread and another stream of status reads against the same axes.

I keep the returned task in a field and start a new one only when there is none, or when the previous one has completed. A plain "already started" flag would be simpler, but it would also stop the loop from ever returning once it has ended, for instance after an exception. Today a reload happens to bring a dead loop back, and that is worth keeping. IsCompleted is true for a task that ran to the end, faulted or was cancelled, so it covers all of those.

This relies on AxisStatusLoop doing its work synchronously. If it were an async method, the task from StartNew would complete at its first await and the check would let a second loop through. The LongRunning option suggests an ordinary blocking loop, so this probably holds, but it still has to be checked before relying on it.

The third problem is the selectors. Each load assigns a fresh headItems and YUVN2Qs4S2, rebinds the boxes, sets head, idArmComboBox and channel to index 0, JogMoveStep to index 1 and TipTestType to index -1, and disables the channel box, the four grab rotation buttons and the two boxes for jog step and test type. These are starting values, and they make sense exactly once.

Take an operator who has the third channel entry selected, index 2. Going to another page and back runs channel.SelectedIndex = 0 and then selectedChannel = 0 + 1, so the page works on channel 1 without anybody having asked for it. On a calibration page that is worse than a nuisance, because the next action may concern a different channel from the one the operator believes is chosen. With the selector setup limited to the first load, the box stays at index 2 and selectedChannel keeps whatever value it had when the page was left.

The enabled flags have to move together with the selections. Other handlers probably enable the rotation buttons or the channel box in response to what is chosen, so preserving the selection while disabling the controls again would leave a page whose parts disagree. I put the item lists, the indices, selectedChannel and the IsEnabled assignments into one method, InitSelectors, in their present relative order, and call it from the same stretch of the handler. Selection handlers that fire during setup should then find the same surroundings on the first load as they do now. Clearing the plate items now comes ahead of the list assignments, which should not matter, since a list that has only just been filled has nothing selected.

Moving this setup into the constructor would be another way to run it once. I decide against it because assigning an index can raise selection events, and their handlers may well need things that are prepared at load time, such as what InitCoords sets up. A boolean checked in the handler keeps the timing as it is. I set it after InitSelectors returns, so a setup that throws halfway is attempted again on the next load. No lock is needed for either field, since Loaded is raised on the UI thread and nothing else touches them.

The constructor keeps its empty parameter list, so code that creates the control is unaffected. Both new fields start out as null and false by default, which is the right state for an instance that has never loaded, so the constructor body needs no new assignments. Two comments do become wrong: the file header describes one setup on load, and the note beside selectedChannel says that UserControl_Loaded recomputes it, which is now true only of the first load. I correct both so that the split between first load and every load can be read from the comments.

A test would raise Loaded twice on one instance. With a labware count of 3 the list should hold three labels after each load, and with the count changed to 5 in between it should hold five. Index 2 in the channel box and index 1 in the arm box should survive the second load, as should an enabled JogMoveStep. While the first loop is still running, AxisStatusLoop should have been entered once, and after it has ended another load should start it again. After a single load, the page should show index 0 for head, arm and channel, index 1 for the jog step, no test type, and a selectedChannel of 1.

@@ -1,9 +1,10 @@
 /*
  * Sets up a WPF calibration control. The constructor gives the control's fields their starting
- * values, builds the XAML content and subscribes to dispatcher shutdown. When the control loads,
- * it points the step-data path at a model-specific XML file and fills the plate list with hex
- * labels. It also looks up the axes, tips and grippers components, binds and disables several
- * controls, starts AxisStatusLoop on a long-running task and subscribes to SignalChanged.
+ * values, builds the XAML content and subscribes to dispatcher shutdown. Each time the control
+ * loads, it points the step-data path at a model-specific XML file and refills the plate list with
+ * hex labels. It also looks up the axes, tips and grippers components, subscribes to SignalChanged
+ * and starts AxisStatusLoop on a long-running task unless that loop is still running. Only the
+ * first load binds the selectors and disables several controls.
  * GetChildObjects walks the visual tree recursively to collect elements of one exact type.
  */
 using DataRWDalDrive;
@@ -32,6 +33,11 @@
     /// </summary>
     public partial class DeviceCalibrationLite200 : UserControl
     {
+        // The task running AxisStatusLoop, or null before the first load.
+        private Task axisStatusTask;
+        // True once the first load has given the selectors their items and starting values.
+        private bool areSelectorsReady;
+
         public DeviceCalibrationLite200()
         {
             StartupHook();
@@ -73,8 +79,8 @@
             m_AxisIsMoveGrabUD = false;
             m_AxisIsMoveGrabFB = false;
             m_AxisIsMoveGrabRotate = false;
-            // Channels are 1-based; UserControl_Loaded recomputes this as the channel combo box
-            // index plus one.
+            // Channels are 1-based; the first load recomputes this as the channel combo box index
+            // plus one.
             selectedChannel = 1;
             viiNkyTptw = false;
             m_IsMountTip = false;
@@ -90,8 +96,10 @@
             InitCoords();
             tbGlobalSpeed.Text = DriverLib.Engine.MethodAction.Instance.CURVE_FAST_SPEED.ToString();
             // Each plate index becomes two uppercase hex digits with an h suffix, so 10 gives
-            // "0Ah". Indices 1, 2, 4 and 5 are bracketed, as in "[01h]". An empty LabWareData adds
-            // nothing.
+            // "0Ah". Indices 1, 2, 4 and 5 are bracketed, as in "[01h]". The list is emptied first,
+            // so a repeated load does not append the labels again and follows a changed count. An
+            // empty LabWareData leaves the list empty.
+            plateCollection.Clear();
             for (int i = 1; i <= (int)MethodAction.Instance.LabWareData.Count; i++)
             {
                 var plateValue = string.Format("{0:X2}h", i);
@@ -112,9 +120,34 @@
 
             tbTeachLabwareName.Text = MethodAction.Instance.SearchLanguageResource("HamiltonTrough");
             List<ListViewItem> plateLists = this.GetChildObjects<ListViewItem>(listviewPlate, typeof(ListViewItem));
+            plateLists.ForEach(i => i.IsSelected = false);
+
+            // Later loads keep what the operator has chosen. The flag is set last, so a setup that
+            // throws is tried again on the next load.
+            if (!areSelectorsReady)
+            {
+                InitSelectors();
+                areSelectorsReady = true;
+            }
+
+            // LongRunning asks the scheduler for a dedicated thread instead of a pool thread for
+            // AxisStatusLoop. A loop that is still running is kept; one that has ended is replaced.
+            if (axisStatusTask == null || axisStatusTask.IsCompleted)
+                axisStatusTask = Task.Factory.StartNew(AxisStatusLoop, TaskCreationOptions.LongRunning);
+            // Removing the handler before adding it keeps a single subscription if Loaded fires
+            // again.
+            MethodAction.Instance.SignalChanged -= EquipSetBus_SignalChanged;
+            MethodAction.Instance.SignalChanged += EquipSetBus_SignalChanged;
+        }
+
+        /// <summary>
+        /// Gives the head, arm, channel, jog step and tip test selectors their items and starting
+        /// values, and disables the controls that start out unavailable.
+        /// </summary>
+        private void InitSelectors()
+        {
             headItems = new List<String>() { "INITIAL" };
             YUVN2Qs4S2 = new List<string>() { "Grab/Tip", "Hand" };
-            plateLists.ForEach(i => i.IsSelected = false);
             head.ItemsSource = headItems;
             if (headItems.Count > 0)
                 head.SelectedIndex = 0;
@@ -140,14 +173,6 @@
             JogMoveStep.SelectedIndex = 1;
             TipTestType.ItemsSource = tipTestTypeList;
             TipTestType.SelectedIndex = -1;
-
-            // LongRunning asks the scheduler for a dedicated thread instead of a pool thread for
-            // AxisStatusLoop.
-            Task.Factory.StartNew(AxisStatusLoop, TaskCreationOptions.LongRunning);
-            // Removing the handler before adding it keeps a single subscription if Loaded fires
-            // again.
-            MethodAction.Instance.SignalChanged -= EquipSetBus_SignalChanged;
-            MethodAction.Instance.SignalChanged += EquipSetBus_SignalChanged;
         }
 
         /// <summary>
